Typed commands with a bad value are not refused cleanly. A misspelt swipe direction is played as a swipe down, a number too large for its type ends the run, and a negative background time leaves the game paused. Missing words, methods or board cells get errors that do not say what was wrong.

Each such command should print an error naming the problem and leave the game untouched. Typed times should run from 0 to 2147483 seconds. Valid commands must behave as they do now, because scripted runs depend on them.

The commands share one weakness: they trust the typed words. Most bad values end up in the catch that prints an error line, but some slip past it and some do harm before they reach it. The worst case is the one that reports nothing at all, because a scripted run then carries on from a state nobody asked for.

That silent case is the swipe direction. The delta is chosen by a chain of conditions for left, right and up, and everything else falls through to (0, -1). So "swipe 2 3 lfet" drags the cell down, and so does "swipe 2 3 Left", since the comparison is exact. The move can spend a turn and change the board, and the output gives no hint. I want down to be a word like the other three, with anything else refused as "Unknown direction: lfet".

The second case is numbers. The swipe coordinates and the index after the # in a tap target go through int.Parse, which throws OverflowException for "swipe 99999999999 1 up". The catch lists five exception types and that is not one of them, so the exception leaves Run. Program calls Run in its read loop's condition, so one mistyped digit probably ends the whole session. Tap arguments share the problem through Convert.ChangeType, which can also throw InvalidCastException when the chosen method takes something that text cannot become.

The obvious answer is to add those two types to the catch. I don't want that, because the try also covers the frames and the handlers the commands run. An overflow or a bad cast inside the game itself would then shrink to an error line, while today it stops the run loudly. The value is bad at the point where it is read, so that is where it should turn into an ArgumentException, which the catch already handles. The list of types can then stay as it is.

A single Parse helper that takes the text and the wanted type serves the coordinates, the index, the times and the tap arguments. It keeps Enum.Parse for enums and Convert.ChangeType with the invariant culture for the rest, so every value that converts today gives the same result. When conversion fails it names both the text and the type, so the large coordinate reads: "99999999999" is not a valid Int32. The wording for plain format errors and unknown enum names changes with it, which is fine since the new text says more.

One detail is easy to get wrong here. The catch prints the message of the inner exception when there is one, which is right for TargetInvocationException. If Parse passed the original exception along as the inner one, the user would see the library's wording and the new message would be lost. So Parse throws without an inner exception, and I note that beside the line that prints.

The background command is the one that damages state. It calls Engine.Pause(true), then sleeps, then calls Engine.Pause(false). With "background -5" the sleep throws ArgumentOutOfRangeException, which counts as an ArgumentException, so an error is printed and the loop goes on, but the resume never runs and the game stays paused. "background -0.001" is stranger still: it becomes minus one millisecond, which Thread.Sleep takes as an endless sleep, so the program simply hangs.

I handle that at two levels. Typed times are checked before anything is paused, so a bad one never reaches the engine. Background itself converts the time first and resumes in a finally, because it is public and a test may call it directly with a number of its own. With "background -5" the new lines print that the time must be from 0 to 2147483 seconds, not -5, and neither pause call happens. "background 2" pauses, sleeps two seconds, resumes and runs a frame, as before.

The upper limit comes from the sleep, which takes at most int.MaxValue milliseconds; dividing by 1000 gives 2147483 seconds, a little under 25 days. I apply the same limit to wait. At thirty frames a second that is about 64 million frames, which still fits an int, so the frame count cannot overflow. It does refuse some longer waits that could in theory be counted, but no sensible script asks for one. The comparison is written so that NaN fails it too, and infinity is above the limit.

A negative wait is refused as well. Probably it just passes for a wait of no frames today, which hides a slip in a script. I put this check on the typed text and not in the Wait method, since the test harness calls Wait directly and a computed time there should keep meaning what it does. Zero stays allowed for both commands.

Missing words are the milder part. "swipe 2 3" indexes past the end of the words and reports only that an index was out of bounds. A count check before each of the four commands that take values can answer with the expected form. Extra words stay ignored, as they are now for wait, swipe and background, while for tap they are still the method's arguments.

Tap needs two more answers. A target without a dot fails inside the method search, again as an index error, and an unknown method name or a wrong argument count surfaces as a complaint about an empty sequence. I keep these checks after the test for a screen that takes no input, so a closed screen still gives the answer it gives today. Likewise a swipe outside the board should say that there is no cell at those coordinates. Direct callers of Tap or Swipe get an ArgumentException in these cases, where they got IndexOutOfRangeException or InvalidOperationException; the typed path treats all of them alike.

The order of the answers in Swipe matters too. The direction is still judged after the blocked check, so a swipe on a blocked board reports the block whatever the direction says. The slot is looked up before the direction, and both are settled before OnPointerDown, so a refused swipe never leaves a pointer pressed on a slot. Since the exception also skips the Frame call that follows in Run, no time passes for the game.

Tests should pin the outcomes rather than every word. A swipe with an unknown direction leaves the board the same and prints an error, while "down" still moves a cell down. An oversized coordinate and an oversized tap index make Run return true. After "background -5" the game still advances on the next wait, which is the check that would catch a lost resume. Then one short command for each of the four should print its usage, and a tap with an enum argument should still reach its method.

@@ -127,21 +127,25 @@
         case "quit":
           return false;
         case "wait":
-          Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+          Require(words, 2, "wait SECONDS");
+          Wait(ParseSeconds(words[1]));
           break;
         case "show":
           Show();
           break;
         case "tap":
+          Require(words, 2, "tap TYPE.METHOD [ARGUMENTS]");
           Tap(words[1], words.Skip(2).ToArray());
           Frame();
           break;
         case "swipe":
-          Swipe(int.Parse(words[1]), int.Parse(words[2]), words[3]);
+          Require(words, 4, "swipe X Y left|right|up|down");
+          Swipe((int)Parse(words[1], typeof(int)), (int)Parse(words[2], typeof(int)), words[3]);
           Frame();
           break;
         case "background":
-          Background(float.Parse(words[1], CultureInfo.InvariantCulture));
+          Require(words, 2, "background SECONDS");
+          Background(ParseSeconds(words[1]));
           break;
         default:
           output.WriteLine("Unknown command: " + words[0]);
@@ -149,6 +153,8 @@
       }
     }
     catch (Exception e) when (e is TargetInvocationException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException) {
+      // An inner exception's message wins, for what a tapped method throws; Parse therefore
+      // refuses a value with an ArgumentException that has no inner one.
       output.WriteLine("Error: " + (e.InnerException ?? e).Message);
     }
     return true;
@@ -161,7 +167,7 @@
   public void Tap(string target, params string[] args) {
     string[] parts = target.Split('.');
     string[] typeParts = parts[0].Split('#');
-    int index = typeParts.Length > 1 ? int.Parse(typeParts[1]) : 0;
+    int index = typeParts.Length > 1 ? (int)Parse(typeParts[1], typeof(int)) : 0;
     MonoBehaviour component = Engine.ActiveBehaviours().Where(b => b.GetType().Name == typeParts[0]).ElementAtOrDefault(index);
     if (component == null) {
       throw new ArgumentException("No active " + parts[0]);
@@ -174,12 +180,17 @@
       output.WriteLine("The " + screen.State + " screen takes no input");
       return;
     }
+    if (parts.Length < 2) {
+      throw new ArgumentException("No method named in " + target);
+    }
     MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-      .First(m => m.Name == parts[1] && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length);
+      .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length);
+    if (method == null) {
+      throw new ArgumentException("No public method " + parts[1] + " of " + typeParts[0] + " with argument count " + args.Length);
+    }
     int next = 0;
     object[] values = method.GetParameters().Select(p => p.ParameterType == typeof(PointerEventData) ? new PointerEventData()
-      : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[next++])
-      : Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+      : Parse(args[next++], p.ParameterType)).ToArray();
     method.Invoke(component, values);
   }
 
@@ -196,19 +207,71 @@
       output.WriteLine("The board is blocked");
       return;
     }
-    UISlot slot = Engine.ActiveBehaviours().OfType<UISlot>().First(s => s.position.x == x && s.position.y == y);
-    Vector2 delta = direction == "left" ? new Vector2(-1, 0) : direction == "right" ? new Vector2(1, 0)
-      : direction == "up" ? new Vector2(0, 1) : new Vector2(0, -1);
+    UISlot slot = Engine.ActiveBehaviours().OfType<UISlot>().FirstOrDefault(s => s.position.x == x && s.position.y == y);
+    if (slot == null) {
+      throw new ArgumentException("No board cell at " + x + " " + y);
+    }
+    Vector2 delta = DeltaOf(direction);
     slot.OnPointerDown(new PointerEventData());
     slot.OnPointerExit(new PointerEventData { delta = delta });
     slot.OnPointerUp(new PointerEventData());
   }
 
   public void Background(float seconds) {
+    TimeSpan time = TimeSpan.FromSeconds(seconds);
     Engine.Pause(true);
-    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
-    Engine.Pause(false);
+    try {
+      System.Threading.Thread.Sleep(time);
+    }
+    finally {
+      // The game must not stay paused when the sleep refuses the time.
+      Engine.Pause(false);
+    }
     Frame();
+  }
+
+  /// <summary>Refuses a typed command of fewer words than it needs, its name included.</summary>
+  private static void Require(string[] words, int count, string usage) {
+    if (words.Length < count) {
+      throw new ArgumentException("Usage: " + usage);
+    }
+  }
+
+  /// <summary>The typed text as a value of the type; an ArgumentException when it is not one.</summary>
+  private static object Parse(string text, Type type) {
+    try {
+      return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+    catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException) {
+      throw new ArgumentException("\"" + text + "\" is not a valid " + type.Name);
+    }
+  }
+
+  /// <summary>A typed time in seconds: not negative, and no longer than a thread can sleep.</summary>
+  private static float ParseSeconds(string text) {
+    const int longest = int.MaxValue / 1000;
+    float seconds = (float)Parse(text, typeof(float));
+    // Written so that NaN is refused too.
+    if (!(seconds >= 0f && seconds <= longest)) {
+      throw new ArgumentException("The time must be from 0 to " + longest + " seconds, not " + text);
+    }
+    return seconds;
+  }
+
+  /// <summary>The pointer's movement for a typed swipe direction.</summary>
+  private static Vector2 DeltaOf(string direction) {
+    switch (direction) {
+      case "left":
+        return new Vector2(-1, 0);
+      case "right":
+        return new Vector2(1, 0);
+      case "up":
+        return new Vector2(0, 1);
+      case "down":
+        return new Vector2(0, -1);
+      default:
+        throw new ArgumentException("Unknown direction: " + direction);
+    }
   }
 
   /// <summary>
